A coordinator column always runs its dispatcher work at render priority, and whoever creates the column has no say in it. In a busy grid it should be possible to let this column give way to more important work. Let the creator choose the priority when setting up the column, and refuse values at which the work could never run. Columns created without a choice must behave as they do today.

The constructor of `CoordinatorColumnViewModel` takes its width from the input's column definition, but sets `DispatcherPriority` to the fixed value `DispatcherPriority.Render`. `CoordinatorColumnViewModelInput` carries nothing except the column definition, so a creator who wants the column to yield to input handling or to other columns has no way to say so at construction. The property is probably read by the base class or the grid when it schedules cell loading. I still have to check that, but whatever reads it gets the same priority for every coordinator column.

The input object is the natural place for the choice, because it already holds what a creator decides about one column. Putting the priority on `CoordinatorColumnDefinition` would be the other candidate, but a definition describes the column itself, and it may be shared or saved, whereas scheduling is a matter for the view. I also prefer a constructor argument to a settable property: the input is read-only today, and the view model copies the priority once, so a later assignment to the input would silently do nothing.

The argument is optional and defaults to `DispatcherPriority.Render`. The column factory builds the input from a single argument, `column as CoordinatorColumnDefinition`, and passes it to a delegate that accepts the input type, so both keep compiling and the resulting column keeps its present priority. Since that `as` cast can yield null, I keep the definition check first: a null definition still gives the same `ArgumentNullException`, before the priority is looked at.

Not every enum value makes sense here. `Invalid` is -1 and is no usable priority, while `Inactive` is 0 and means that queued operations are not processed, so work scheduled with it would just sit there. Values above `Send`, which is 10, can only come from a cast and are not defined. I reject all of these with an `ArgumentOutOfRangeException` when the input is created, because there the mistake is still next to the code that made it. Everything from `SystemIdle` to `Send` is accepted; the low idle priorities may delay the column for long, but that is a legitimate choice.

For an input built from a definition alone, the view model's priority is `Render` under the present lines and stays `Render` under the new ones. For a creator who wants `Background`, the present lines offer no parameter and the column ends up at `Render`; with the new ones, passing `DispatcherPriority.Background` gives a column whose `DispatcherPriority` is `Background`, with its width still taken from the definition. A test should pin down both of these cases, the acceptance of the bounds `SystemIdle` and `Send`, the rejection of `Invalid`, `Inactive` and a cast value such as 11, and that a null definition is still reported as such.

@@ -17,13 +17,37 @@
         public CoordinatorColumnDefinition ColumnDefinition { get; }
 
         /// <summary>
+        /// Gets the priority of the dispatcher work of the column.
+        /// </summary>
+        public DispatcherPriority DispatcherPriority { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CoordinatorColumnViewModelInput"/> class.
         /// </summary>
         /// <param name="columnDefinition">Column definition.</param>
-        public CoordinatorColumnViewModelInput(CoordinatorColumnDefinition columnDefinition)
+        /// <param name="dispatcherPriority">
+        /// Priority of the dispatcher work of the column. Render priority is used when omitted.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The priority is not one at which the dispatcher processes work.
+        /// </exception>
+        public CoordinatorColumnViewModelInput(
+            CoordinatorColumnDefinition columnDefinition,
+            DispatcherPriority dispatcherPriority = DispatcherPriority.Render)
         {
             // The definition is required, because Width and ColumnDefinition read from it.
             ColumnDefinition = columnDefinition ?? throw new System.ArgumentNullException(nameof(columnDefinition));
+
+            // Invalid and Inactive lie below SystemIdle. Work queued with them would never run.
+            if (dispatcherPriority < DispatcherPriority.SystemIdle || dispatcherPriority > DispatcherPriority.Send)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(dispatcherPriority),
+                    dispatcherPriority,
+                    "The priority must be between SystemIdle and Send.");
+            }
+
+            DispatcherPriority = dispatcherPriority;
         }
     }
 
@@ -53,7 +77,8 @@
             _input = input ?? throw new System.ArgumentNullException(nameof(input));
             // The width is copied from the definition at construction only.
             Width = _input.ColumnDefinition.Width;
-            DispatcherPriority = DispatcherPriority.Render;
+            // The priority is chosen by the creator of the column and is also copied only once.
+            DispatcherPriority = _input.DispatcherPriority;
         }
 
         /// <inheritdoc/>
